Trigger entries in param.json whose type has blanks around it, such as "TR ", are not recognised as triggers, although table and view types tolerate the same blanks. They should be classified like clean ones, and the resulting script info should carry a type without blanks, so those triggers are not silently passed over.

GetObjTyp trims its input before comparing, but isTrigger compares the raw string with "TR" and "TRIGGER". OrdinalIgnoreCase forgives case and nothing else, so the two classifiers disagree about what counts as the same type. That matters because the param.json reader passes the type of each other object to isTrigger first and falls back to GetObjTyp only to look for "V". With "TR ", isTrigger returns false today and GetObjTyp returns "T", so the entry matches neither branch and no script info is created for it. Once blanks are ignored, isTrigger returns true for "TR " and the entry takes the trigger branch.

I want one place that decides how blanks are treated, so a small private helper does the trimming and both classifiers go through it. It hands null back as null: GetObjTyp still turns that into an empty string and ends at "T", and isTrigger still answers false. I considered comparing upper-cased text in isTrigger the way GetObjTyp does, but ToUpper depends on the current culture, and under a Turkish one "trigger" would stop matching. Keeping the ordinal comparison avoids that.

CreateSQLScriptInfo has to follow. It copies obj.type unchanged, so a padded trigger that now gets through would carry "TR " in objTyp. Workspace passes objTyp to isTrigger, which would cope, but other consumers probably compare or display the value directly. Trimming there turns " tr " into "tr". I leave the case alone, since callers already receive the type in whatever case it was written, and a null type remains null.

A test should pin isTrigger as true for "TR ", " trigger" and plain "tr", and false for null, a blank-only string and "V". It should also check that GetObjTyp still gives "V" for " v " and "G" for "*w", and that CreateSQLScriptInfo yields "TR" from "TR " while the name is still upper-cased. Blanks inside the word, as in "T R", stay unrecognised.

@@ -78,16 +78,26 @@
             // The input is trimmed and upper-cased, with null treated as empty. VIEW is checked
             // before the W rule, and anything unmatched, including empty, becomes T. For example,
             // " v " gives V, "*w" gives G and "X" gives T.
-            string t = (typ ?? string.Empty).Trim().ToUpper();
+            string t = (TrimTyp(typ) ?? string.Empty).ToUpper();
             if (t == "V" || t == "VIEW") return "V";
             if (t == "G" || t.EndsWith("W")) return "G";
             return "T";
         }
 
+        /// <summary>
+        /// 種類の前後の空白を取り除く（nullはnullのまま）
+        /// </summary>
+        private static string TrimTyp(string typ)
+        {
+            return typ?.Trim();
+        }
+
         public static bool isTrigger(string type)
         {
-            // Both spellings are accepted, ignoring case; null matches neither.
-            return string.Equals(type, "TR", StringComparison.OrdinalIgnoreCase) || string.Equals(type, "TRIGGER", StringComparison.OrdinalIgnoreCase);
+            // Both spellings are accepted, ignoring case and surrounding blanks; null matches
+            // neither.
+            string t = TrimTyp(type);
+            return string.Equals(t, "TR", StringComparison.OrdinalIgnoreCase) || string.Equals(t, "TRIGGER", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -116,13 +126,13 @@
 
         public static SQLScriptInfo CreateSQLScriptInfo(string subProjID, R702_OtherObjInfo obj)
         {
-            // The object name is upper-cased but the type is copied as written, so objTyp may
-            // arrive in any case, such as "tr".
+            // The object name is upper-cased but the type only loses its surrounding blanks, so
+            // objTyp may arrive in any case, such as "tr".
             return new SQLScriptInfo()
             {
                 subProjID = subProjID,
                 objNm = obj.name?.ToUpper(),
-                objTyp = obj.type
+                objTyp = TrimTyp(obj.type)
             };
         }
     }
